The scene description printed when no screen is up never says which level is loaded. Every non-boot, non-front-end name builds the same mission scene, and the mission line shows only the challenge ID. So a level name that came out wrong, or an unexpected reload, cannot be told from a normal run. The description should name the current level and the level it replaced.

LoadLevel takes the name from Host.s_sLevelToLoad, clears it, unloads the scene and logs the name. It then chooses a builder: "BootScene" goes to Build, "FrontEnd" goes to BuildFrontEnd, and anything else goes to BuildMission. After that the name is gone. DescribeLevel works only from what is in the scene: the PTOBBManager's active children, the Gameplay instance with the current challenge's ID, and the buttons and labels outside screens. In a mission, a level name such as Barn, Street or a misspelt one gives exactly the same scene. Nothing in the text output tells them apart. The only trace is the Debug.Log line at load time.

The simplest fix is to keep the name. I am adding two static strings next to s_MissionScreens: s_strLevel and s_strPreviousLevel. LoadLevel moves the old current level into the previous one and stores the new name. DescribeLevel puts a "Level:" line first, with " (from X)" when a previous level is known. I could instead search the scene for a root object to infer the level, for example "[OBB]", "[InGameUI]" or "Gameplay". But that cannot tell Barn from Street, because BuildMission names nothing after the level. Keeping the string is the only source that carries the real name. I leave BuildMission and the root names alone, because Gameplay.GetInstance and other code probably rely on them.

Boot is the one place where state can go stale. The app starts there without any LoadLevel call. The device tests also call FrontEndScene.Boot, probably several times in one process. Without a reset, a second boot would still report the level from the earlier run. So Boot sets both fields back to null. While both are null, DescribeLevel prints no "Level:" line at all, so the first boot scene is still described only by its "Boot:" line, as it is now. The comment above DescribeLevel needs one more clause to mention the level.

Here is an example. The OBB manager probably loads "BootScene" first, then the front end loads "FrontEnd", then a challenge in the barn loads "Barn". Today the description in that mission begins with "Mission: <challenge id> (running), perks: ...". With the change it first prints "Level: Barn (from FrontEnd)". Straight after the front end loads, it prints "Level: FrontEnd (from BootScene)". Straight after Boot() it prints nothing new. Reloading the same mission would show "Level: Barn (from Barn)", which makes a restart visible.

A test should boot, request "FrontEnd" and then a challenge level, run the frames, and check the "Level:" line each time. It should then call Boot again and check that the line is gone. The other lines must keep their text and order, since the new line is only put before them.

@@ -16,12 +16,19 @@
 	static readonly string[] s_MissionScreens = { "Dialog_PerkSelect", "RefillEnergy", "ShopSelect", "GoldShop", "CoinShop", "GetMoreCurrency",
 		"MessageBox", "Dialog_MessageBoxMedium", "Dialog_MessageBoxLarge", "Dialog_Achievement" };
 
+	// The level last loaded with Application.LoadLevel and the one it replaced; null until a level has been loaded since
+	// the app booted.
+	static string s_strLevel;
+	static string s_strPreviousLevel;
+
 	static void LoadLevel()
 	{
 		string strLevel = Host.s_sLevelToLoad;
 		Host.s_sLevelToLoad = null;
 		Host.UnloadScene();
 		Debug.Log("Host: loading level '" + strLevel + "'");
+		s_strPreviousLevel = s_strLevel;
+		s_strLevel = strLevel;
 		if (strLevel == "BootScene")
 		{
 			Build();
@@ -40,6 +47,8 @@
 	// wired to it.
 	public static GameObject Boot()
 	{
+		s_strLevel = null;
+		s_strPreviousLevel = null;
 		GameObject root = new GameObject("[OBB]");
 		root.SetActive(false);
 		PTOBBManager manager = root.AddComponent<PTOBBManager>();
@@ -94,10 +103,15 @@
 		root.SetActive(true);
 	}
 
-	// With no screen up: the boot scene's shown screens, or the mission's state as the HUD shows it; then the buttons
-	// that can be tapped and the labels outside the screens.
+	// With no screen up: the level loaded and the one it replaced, if one has been loaded since boot; the boot scene's
+	// shown screens, or the mission's state as the HUD shows it; then the buttons that can be tapped and the labels
+	// outside the screens.
 	static void DescribeLevel(StringBuilder sb)
 	{
+		if (s_strLevel != null)
+		{
+			sb.AppendLine("Level: " + s_strLevel + (s_strPreviousLevel != null ? " (from " + s_strPreviousLevel + ")" : ""));
+		}
 		PTOBBManager obb = UnityEngine.Object.FindObjectsOfType<PTOBBManager>().FirstOrDefault();
 		if (obb != null)
 		{
